The home desk decides which shortcut buttons a user may see only when it is refreshed. If menu rights change afterwards, the desk goes stale. A withdrawn shortcut still looks usable, answers a click with the no-permission warning and then stays where it is, and a newly granted one does not appear until someone refreshes. The desk should catch up by itself when it comes back into view, when its window is activated again, and after a refused click. Edit mode must keep its layout untouched, and a failed background check must not disturb the user.

The desk ties each button to a menu through its Tag, and the summary on DataRefresh states the rule: buttons whose menu the user cannot open are hidden and disabled, and the prompt shows when none remain. That rule is sound, but it is applied only as part of DataRefresh. Between two refreshes the desk shows a snapshot of the user's rights.

The code already admits that the snapshot can be wrong. The summary on ECS_HomeButton_Click says that permission is checked again on click, so that a button enabled before rights changed still cannot open the page. The handler looks the node up, and if it is null it shows the warning and returns. At that moment the desk knows for certain that its buttons are out of date, yet it does nothing with that knowledge. The opposite case is quieter: a shortcut that was hidden and has since been granted cannot be clicked at all, so nothing ever reveals it short of a refresh.

Take a button whose Tag is 12. The desk refreshes while menu 12 is allowed, so the button is visible and enabled. The right is then withdrawn and the user clicks. Today GetNodeByMenuId(12) returns null, the warning appears, the handler returns, and the button is still there for the next futile click. With the new behaviour the same click gives the same warning, and then the whole rights pass runs again: button 12 goes away, every other button is brought up to date as well, and the prompt appears if 12 was the last one left.

The simplest remedy would be to call DataRefresh from the click handler. I prefer not to, because DataRefresh does more than judge the buttons; it ends a guarded block with an empty catch just before the button section starts, and that work has no business running every time a window regains focus. So I split the button section into ApplyMenuRights and let DataRefresh call it where the section stands now. A refresh therefore does the same things in the same order, and the loop has one home instead of two copies that could drift apart.

A refused click covers only withdrawn rights, so the desk also needs moments at which it looks for itself. A timer is the obvious candidate, but it would keep working while nobody is looking and would make buttons vanish under the pointer. Two natural moments are better: when the desk becomes visible again, for example after the user has been on another page, and when the host window is activated after the user has been elsewhere. Both are points at which the user is about to read the desk, and WPF reports both through IsVisibleChanged and the window's Activated event.

For visibility, only the change to true matters. With NewValue equal to true the handler asks for a re-check; with false it does nothing, since judging buttons that have just left the screen is wasted effort. For activation, the handler tests IsVisible first, so a desk sitting behind another page ignores it and catches up later through its own visibility change.

The window subscription needs care, because a window usually outlives the controls inside it. If the desk subscribed and never let go, the window would keep it alive and keep calling it. I attach in Loaded and detach in Unloaded, holding the window in a field so that the detach addresses the same object. WPF can raise Loaded more than once, so the handler detaches before it attaches, which leaves at most one subscription. Window.GetWindow may return null when the control is hosted in some other way, and in that case the desk simply goes without the activation trigger.

The automatic check must not get ahead of the normal loading sequence. The desk probably becomes visible for the first time around the time it is loaded, and judging its buttons before the first refresh could hide things or show the prompt too early. A flag records that DataRefresh has applied rights, and RecheckMenuRights returns at once while it is false. ModuleLoad clears it before handing over to the base class, so each load starts from the same unchecked state and waits for its own refresh.

Edit mode is the other exclusion. Somebody arranging the desk needs its layout to stay put, so RecheckMenuRights also returns when the container reports IsEditMode. That guard sits in the shared method and not in each trigger, which means that a refused click during editing still warns as it does now but moves nothing. The flag is tested first, so the container is consulted only after a refresh has already got through.

Errors need a different answer here than in the click handler. There, an exception becomes a warning, which is right because the user has just asked for something. A re-check caused by switching windows is not something the user asked for, and a dialog at that point would be confusing; closing it could even activate the window again and bring up the next one. RecheckMenuRights therefore swallows the failure and leaves the desk to the next check. That is safe because the click handler still makes its own decision before any page opens. After a refused click the warning comes first, so its text cannot be lost to a failing re-check.

Running the pass twice in quick succession is possible: closing the warning may activate the window, and the click handler then asks for a re-check itself. The result depends only on the rights at that moment, so the second pass repeats the first and changes nothing visible. The cost is one menu lookup per button, which is probably an in-memory search, though I would confirm that GetNodeByMenuId does not go to the server each time.

Tests should pin down the transitions. With menu 12 allowed at refresh and then withdrawn, a click must warn once and leave the button collapsed, and the prompt must show if it was the only one. With menu 12 refused at refresh and then granted, hiding and showing the desk must bring the button back, and so must activating the window while the desk is visible. No trigger may alter the buttons in edit mode or before the first refresh after a load. Finally, after the desk is unloaded, activating the window must no longer reach it, and after it is loaded again one activation must cause exactly one re-check.

@@ -15,26 +15,41 @@
     /// </summary>
     public partial class ECS_HomeDesk : TelleraTitleModule
     {
+        /// <summary>
+        /// True once DataRefresh has applied the menu rights since the last ModuleLoad.
+        /// </summary>
+        private bool _rightsApplied;
+
+        /// <summary>
+        /// Window whose activation triggers a re-check; null while the desk is not loaded.
+        /// </summary>
+        private Window _hostWindow;
+
         public ECS_HomeDesk()
         {
             InitializeComponent();
+            this.HookRightsEvents();
         }
 
         public ECS_HomeDesk(Dorsavo.HomeModule.ModuleContainer container, int moduleNum)
             : base(container, moduleNum)
         {
             InitializeComponent();
+            this.HookRightsEvents();
         }
         public override void ModuleLoad(TelleraContext paramContext)
         {
             this.lblPrompt.Visibility = Visibility.Collapsed;
 
+            // No automatic re-check until DataRefresh has run for this load.
+            _rightsApplied = false;
             base.ModuleLoad(paramContext);
         }
 
         /// <summary>
         /// Each button's Tag holds a menu id; buttons whose menu the user cannot open are hidden
-        /// and disabled, and the prompt shows when none remain.
+        /// and disabled, and the prompt shows when none remain. Between refreshes
+        /// RecheckMenuRights keeps the buttons in step with the user's rights.
         /// </summary>
         protected override void DataRefresh(object sender, EventArgs e)
         {
@@ -50,6 +65,66 @@
             }
             catch { }
 
+            this.ApplyMenuRights();
+            _rightsApplied = true;
+        }
+
+        private void HookRightsEvents()
+        {
+            this.Loaded += this.HomeDesk_Loaded;
+            this.Unloaded += this.HomeDesk_Unloaded;
+            this.IsVisibleChanged += this.HomeDesk_IsVisibleChanged;
+        }
+
+        private void HomeDesk_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so let go of the previous window first.
+            this.ReleaseHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) _hostWindow.Activated += this.HostWindow_Activated;
+        }
+
+        private void HomeDesk_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseHostWindow();
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Activated -= this.HostWindow_Activated;
+            _hostWindow = null;
+        }
+
+        private void HomeDesk_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) this.RecheckMenuRights();
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            if (this.IsVisible) this.RecheckMenuRights();
+        }
+
+        /// <summary>
+        /// Applies the current rights again without a full refresh. Does nothing before the first
+        /// refresh or in edit mode. Errors stay silent: the click handler still checks permission.
+        /// </summary>
+        private void RecheckMenuRights()
+        {
+            try
+            {
+                if (!_rightsApplied || base.Container.IsEditMode) return;
+                this.ApplyMenuRights();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows or hides every button by the user's current rights and updates the prompt.
+        /// </summary>
+        private void ApplyMenuRights()
+        {
             //按钮设置权限
             var buttons = WpfCtrlUtils.FindChildren<ECS_HomeButton>(this.pnlMenus);
             int count = 0;
@@ -86,7 +161,7 @@
 
         /// <summary>
         /// Permission is checked again on click so a button enabled before rights changed still
-        /// cannot open the page.
+        /// cannot open the page. A refused click also brings the whole desk up to date.
         /// </summary>
         private void ECS_HomeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -97,6 +172,7 @@
                 if (node == null)
                 {
                     WpfCtrlUtils.ShowWarning(null, "没有此操作权限！");
+                    this.RecheckMenuRights();
                     return;
                 }
                 PageBase.ShowMenuPage(node);
